Every place that writes an object stores the raw stream position in the context's offsets table itself, and has to be sure the table is already long enough. That goes wrong when the output does not begin at stream position zero: the stored offsets then include whatever precedes it. Let a context be told, when it is created, where its output starts, and let it record the current offset for an index relative to that start, making room when needed. A position before the start should be refused with an error. Contexts created as today must behave exactly as before.

The context holds both things that recording an offset needs, the stream and the offsets table, yet it only stores them. The one operation it has on the table is AllocatePartition, which resizes it. Recording itself is left to the writing code: BitmapEditor, QueueStream and MivaFenWin each take the stream's Position and assign it into BatchBuildDatabase at the object's number.

That pattern bakes in two assumptions. The first is that stream position zero is also the start of the output. Nothing in the context can say otherwise, because the constructor takes a number, a stream, a security handler and a flag, and no starting point. The second is that somebody has already sized the table, since offsets is null until it is assigned or allocated, and an assignment past its end fails.

Take a stream that already carries 100 bytes when the output begins, and an object with index 3 written at position 115. Storing the raw position puts 115 in slot 3, although the object is only 15 bytes into the output. If the table has not been created yet, the same assignment ends in a NullReferenceException. With a context built with an origin of 100, RecordOffset(3) sees the null table, calls AllocatePartition(3) to get four slots, and stores 15. With the default origin of 0 it stores 115, the same number a caller writes by hand.

I want the origin fixed at construction, next to the number, stream and flag, and not settable later. A setter would allow the start to move after some entries are recorded, and the table would then mix offsets counted from two different points with nothing to tell them apart. A second constructor with a trailing long does this, and the existing four-argument one delegates to it with 0. Code that creates a context today, such as TextFileDesigner, keeps compiling and gets an origin that changes nothing.

Another option is to capture stream.Position in the constructor and always treat that as the start. I reject it because it would silently give a meaning to the position at which existing callers happen to build their context, and it would read Position on streams where that may not be supported. An explicit value keeps the decision with the caller. I also expose the origin for reading, because code that writes an offset straight into the output, without going through the table, has to subtract the same number.

Growth needs care because AllocatePartition also shrinks: a smaller maxIndex than before drops the trailing entries. So RecordOffset calls it only when the table is null or the index is at or beyond its length. Recording index 3 in a ten-slot table leaves all ten slots in place. I let the table grow to exactly the index asked for and add no spare room, since other code probably reads its length as the number of entries. Recording many objects in ascending order without sizing first therefore copies the table each time, so a caller that knows the highest index should still allocate up front.

A position before the origin would yield a negative offset, which makes no sense as a place in the output. At position 90 with an origin of 100 the result would be -10, so RecordOffset throws InvalidOperationException, and it does so before touching the table. A position equal to the origin is fine and stores 0. That value is the same as an untouched slot, an ambiguity that raw positions have today as well, so I leave it alone.

The header comment says the class does no work beyond growing the table, and the comment on offsets names only two ways it comes into being; both need to mention the new method. Tests should pin down the 115 and 15 results, the growth from null to four slots, a ten-slot table keeping its length and its other entries, and the exception at position 90 with the table still unchanged. Moving the existing writers over to the new method is separate work, and nothing they do now depends on it.

@@ -1,8 +1,8 @@
 /*
- * Holds the state for one numbered stream. The number, the source stream and the flag are fixed at
- * construction, while the formatter, security handler, offsets table and position are set and
- * updated by callers afterwards. The class does no work on these values beyond growing the offsets
- * table through AllocatePartition.
+ * Holds the state for one numbered stream. The number, the source stream, the flag and the origin
+ * are fixed at construction, while the formatter, security handler, offsets table and position are
+ * set and updated by callers afterwards. The class does no work on these values beyond growing the
+ * offsets table through AllocatePartition and filling its entries through RecordOffset.
  */
 using System;
 using System.IO;
@@ -20,16 +20,26 @@
         private MivaFen.Core.Security.PdfSecurityHandler securityHandler;
         /// <summary>
         /// Stays null until it is assigned through BatchBuildDatabase or created by
-        /// AllocatePartition.
+        /// AllocatePartition or RecordOffset.
         /// </summary>
         private long[] offsets = null;
+        /// <summary>
+        /// Stream position at which the output starts. Recorded offsets are counted from here.
+        /// </summary>
+        private long origin = 0;
         private long position = 0;
         private bool flag = false;
         #endregion
         #region Internal members
 
         internal MenuItemContext(int number, Stream stream, MivaFen.Core.Security.PdfSecurityHandler securityHandler, bool flag)
+            : this(number, stream, securityHandler, flag, 0)
         {
+        }
+
+        internal MenuItemContext(int number, Stream stream, MivaFen.Core.Security.PdfSecurityHandler securityHandler, bool flag, long origin)
+        {
+            this.origin = origin;
             this.number = number;
             this.stream = stream;
             this.flag = flag;
@@ -116,6 +126,32 @@
             Array.Resize(ref offsets, (int)(maxIndex + 1));
         }
 
+        internal long Origin
+        {
+            get
+            {
+                return origin;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current stream position, counted from the origin, as the offset of the given
+        /// index. The table grows only when it is missing or too short for the index.
+        /// </summary>
+        internal void RecordOffset(long index)
+        {
+            long offset = stream.Position - origin;
+            if (offset < 0)
+            {
+                throw new InvalidOperationException("The stream position lies before the origin.");
+            }
+            if (offsets == null || index >= offsets.Length)
+            {
+                AllocatePartition(index);
+            }
+            offsets[index] = offset;
+        }
+
         #endregion
     }
 }
